When a captured travel trip goes stale, cancelling it fails with one fixed sentence saying that the travel action changed. That sentence fits a replaced state, state machine, result variable, destination tune or spawned map equally well, so whoever reads the error cannot tell which one moved. The error should keep its present sentence and then name the first reference that no longer matches. Other code in the program should be able to ask a capture for that same name without cancelling. When a capture counts as current, and what cancelling a current one does, must stay as they are.

A `TravelMenuCancellation` holds a `current` delegate that answers only true or false. On the fast-travel path it joins five `ReferenceEquals` comparisons with `&&`: `State`, `Fsm`, `StoreLocation`, `StoreDestinationTune` and the map read through `FastMap`. The tube path joins four, because it has no tune variable. As soon as one comparison fails, the lambda returns false and the knowledge of which one failed is gone.

`Cancel` then has nothing to add to its `InvalidOperationException`. It says that the travel action changed before its destination was cancelled, which is correct but gives no direction. A replaced `StoreLocation` and a different spawned map are separate faults with separate causes, yet they produce identical text. This matters because one caller goes straight from a successful `CloseCurrent` to `Cancel`, so the exception is probably the first sign of a mismatch there.

The answer has to come from the comparisons themselves, so I change what the delegate returns. It becomes a `Func<string>` that gives null when everything matches, and otherwise the name of the first member that differs. `Current` is then simply the test that this name is null. One set of comparisons serves both the yes-or-no question and the explanation, so the two cannot drift apart when somebody later pins another reference.

The alternative is to keep the boolean lambda and pass a second delegate that works out the reason only when `Cancel` fails. That would write every comparison twice, and the second evaluation could disagree with the first if something moved in between. An enum of reasons is also possible, but its members would only repeat the field names, and the one place that uses the reason puts it into text. A string is enough here.

The order of the comparisons stays exactly as it is, with the map last. Each lambda becomes a chain of conditional expressions that stops at the first mismatch, just as `&&` does, so the accessor read on the map still happens only when the earlier references match. The names are constants, so the frequent reads of `Current` build no strings. I use `nameof` for the members the code can reach, and the literal `spawnedMap` for the field that is read through the accessor.

Take a fast-travel capture whose `StoreLocation` now points to another `FsmEnum` while the state and state machine are untouched. Today the lambda returns false, `Current` is false, and `Cancel` throws the bare sentence. With the new lambda the result is `StoreLocation`, `Current` is still false, and the message is the same sentence followed by "Referencia distinta: StoreLocation." For a tube capture where nothing has moved, the present lambda returns true and the new one returns null. `Current` is true both ways, and `Cancel` calls the callback with `default(T)` in both.

If several references differ at once, only the first is named. A capture whose state and map have both changed reports `State`. I think that is acceptable: the chain starts with the action's own context, and a change there probably explains the later ones. Collecting every mismatch would force the map read even after an earlier failure, which the present short-circuit avoids. The comment on the property says that it gives the first mismatch, so nobody reads it as a complete list.

`Cancel` should read the name once into a local and use it for both the test and the message. If it tested `Current` and then asked again for the name, it could in principle throw with an empty reason. `HasDestination` needs no change, because it still goes through `Current` before it looks at the stored enum. Callers that read `Current` through `cancellation?.Current ?? true` keep compiling and get the same boolean. Only the end of the exception text differs, so it is still worth checking that nothing compares that message as a whole. The opening comment also needs a sentence about the reported name.

A test should replace one reference at a time on each path, then check that the reported name matches, that `Current` is false, and that `Cancel` throws with that name without invoking the callback. One case with two replaced references should pin down the order. An untouched capture should report null and have its callback invoked exactly once with the zero value when it is cancelled.

@@ -3,8 +3,9 @@
  * trip can later be cancelled by calling that callback with the enum's zero value. Capture accepts
  * a callback only when it has a single target, is bound to the action itself, and points to that
  * action type's location-confirmed handler. It then snapshots the action's state, state machine,
- * result variable and spawned map. Current rechecks those references on every read, HasDestination
- * depends on it, and Cancel throws rather than invoke a stale callback.
+ * result variable and spawned map. ChangedReference rechecks those references on every read and
+ * names the first one that differs. Current is true while there is none, HasDestination depends on
+ * Current, and Cancel throws, naming the changed reference, rather than invoke a stale callback.
  */
 using System;
 using System.Reflection;
@@ -27,23 +28,30 @@
         /// </summary>
         private static readonly MethodInfo FastLocation=typeof(OpenFastTravelUI).GetMethod("OnLocationConfirmed",BindingFlags.Instance|BindingFlags.NonPublic);
         private static readonly MethodInfo TubeLocation=typeof(OpenTubeTravelMap).GetMethod("OnLocationConfirmed",BindingFlags.Instance|BindingFlags.NonPublic);
-        private readonly Func<bool> current;
+        private readonly Func<string> changed;
         private readonly Func<bool> destination;
         private readonly Action cancel;
 
-        private TravelMenuCancellation(Func<bool> current,Action cancel,Func<bool> destination)
+        private TravelMenuCancellation(Func<string> changed,Action cancel,Func<bool> destination)
         {
-            this.current=current;
+            this.changed=changed;
             this.cancel=cancel;
             this.destination=destination;
         }
 
-        internal bool Current { get { return current(); } }
+        /// <summary>
+        /// Name of the first captured reference that the action no longer holds, or null while all
+        /// of them still match. Later mismatches are not reported.
+        /// </summary>
+        internal string ChangedReference { get { return changed(); } }
+        internal bool Current { get { return ChangedReference==null; } }
         internal bool HasDestination { get { return Current && destination(); } }
 
         internal void Cancel()
         {
-            if(!Current)throw new InvalidOperationException("La acción de viaje cambió antes de cancelar su destino.");
+            // Read once, so that the check and the reported name come from the same comparison.
+            string reference=ChangedReference;
+            if(reference!=null)throw new InvalidOperationException("La acción de viaje cambió antes de cancelar su destino. Referencia distinta: "+reference+".");
             cancel();
         }
 
@@ -61,12 +69,25 @@
                 FsmEnum result=fast.StoreLocation;FsmObject tune=fast.StoreDestinationTune;
                 // Only the fast-travel path also pins the destination-tune variable; a destination
                 // counts as chosen when the stored enum converts to a nonzero int.
-                return new TravelMenuCancellation(()=>ReferenceEquals(fast.State,state) && ReferenceEquals(fast.Fsm,fsm) && ReferenceEquals(fast.StoreLocation,result) && ReferenceEquals(fast.StoreDestinationTune,tune) && ReferenceEquals(FastMap.Get(fast),map),()=>callback(default(T)),()=>Convert.ToInt32(result.Value)!=0);
+                return new TravelMenuCancellation(
+                    ()=>!ReferenceEquals(fast.State,state)?nameof(fast.State):
+                        !ReferenceEquals(fast.Fsm,fsm)?nameof(fast.Fsm):
+                        !ReferenceEquals(fast.StoreLocation,result)?nameof(fast.StoreLocation):
+                        !ReferenceEquals(fast.StoreDestinationTune,tune)?nameof(fast.StoreDestinationTune):
+                        !ReferenceEquals(FastMap.Get(fast),map)?"spawnedMap":null,
+                    ()=>callback(default(T)),
+                    ()=>Convert.ToInt32(result.Value)!=0);
             }
             OpenTubeTravelMap tube=action as OpenTubeTravelMap;
             if(tube!=null && typeof(T)==typeof(GlobalEnums.TubeTravelLocations) && callback.Method.Equals(TubeLocation)){
                 FsmEnum result=tube.StoreLocation;
-                return new TravelMenuCancellation(()=>ReferenceEquals(tube.State,state) && ReferenceEquals(tube.Fsm,fsm) && ReferenceEquals(tube.StoreLocation,result) && ReferenceEquals(TubeMap.Get(tube),map),()=>callback(default(T)),()=>Convert.ToInt32(result.Value)!=0);
+                return new TravelMenuCancellation(
+                    ()=>!ReferenceEquals(tube.State,state)?nameof(tube.State):
+                        !ReferenceEquals(tube.Fsm,fsm)?nameof(tube.Fsm):
+                        !ReferenceEquals(tube.StoreLocation,result)?nameof(tube.StoreLocation):
+                        !ReferenceEquals(TubeMap.Get(tube),map)?"spawnedMap":null,
+                    ()=>callback(default(T)),
+                    ()=>Convert.ToInt32(result.Value)!=0);
             }
             return null;
         }
